Loading a legend from a store silently drops saved border and font settings when the legend has no Border or Font of its own yet. The settings are in the store, but the property stays null. We want such a legend to come back with the saved record, created through the supplied record factory. Legends with nothing saved for that property, or loaded without a factory, should still load as they do now.

LoadRecordFromStoreGenerated looks at the nested stores only after it has checked that the instance already has a Border or a Font. If the property is null, the stored entry is never read and nothing is reported. The present comment says so itself: a null Border stays null because no factory is asked to make one. Yet the method receives `__factory` and already hands it on to LoadRecord, so what is needed to fill the gap is at hand.

I want the stored entry to decide whether a record is needed. The loader first fetches the entry as an `ImmutableSearchTree<string, object>`. If that succeeds and there is a factory, `??=` fills a missing Border through the factory, and the existing load then runs on it. Creating a record every time Border is null would be simpler, but it would give a border to legends for which none was ever saved, and null can be a meaningful state. Constructing the type directly is no better: `TBorderProperties` is a type parameter, and some legends are built over template types such as `BorderTemplateProperties`, where the concrete class is probably the factory's choice.

Take a legend whose Border is null and a store whose Border entry is a tree with one value. Today the check fails, the block is skipped and Border is still null afterwards. With the new lines `borderStore` is that tree, the factory supplies a record, and LoadRecord fills it from the tree. Now take the same legend with no Border entry: `borderStore` is null, no record is requested, and Border ends as null, just as today. A legend that already has a Border keeps that same instance, and a missing entry still loads as empty so that the record takes its own defaults.

Some edges need care. A stored value of another type fails the `as` conversion and counts as missing, so it does not trigger creation. An empty tree does count as stored, and gives a new record with its defaults. A null factory must not start to throw for a null Border, hence the explicit check. If the factory returns null, the later null check still skips the load. The one thing I have to verify is the factory's last argument: there is no source record during a load, so it receives the null Border, and the implementations should be checked to accept that. Font gets identical treatment. LegendProperties overrides this method and calls the base, so it picks up the behaviour without any change there. The summary at the top says the nested records load in place, which needs a qualification.

Tests should pin down, for both properties, a null record with a stored tree, a null record with no entry, a null record with a null factory, and an existing record that remains the same instance after loading. A stored value that is not a tree deserves a case too, since it must leave a null property null.

@@ -5,7 +5,8 @@
  * and Font into the target's own nested records. A static hook, registered once for each
  * constructed form of the class, applies document variables to the Border and Font entries of a
  * store. LoadRecordFromStoreGenerated reads every scalar from a store with a fallback default,
- * then loads Border and Font in place from their own nested stores.
+ * then loads Border and Font from their own nested stores: in place when the instance has them,
+ * otherwise into a record from the factory, provided that the store holds an entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +184,32 @@
             Distance = RecordSetLoader.Load(this, __store, __converter, nameof(Distance), 0.0);
             Spacing = RecordSetLoader.Load(this, __store, __converter, nameof(Spacing), 6.0);
 
-            // A missing nested store loads as empty, so the nested record takes its own defaults.
+            // A stored value that is not an ImmutableSearchTree is treated like a missing one.
+            var borderStore = __store.GetPropertyObject(nameof(Border)) as ImmutableSearchTree<string, object>;
+            if (borderStore != null && __factory != null)
+            {
+                // Stored settings need a record to go into, so a missing Border comes from the
+                // factory. A load has no source record, so the factory gets the null Border for
+                // it. With nothing stored, or without a factory, a null Border stays null.
+                Border ??= (TBorderProperties)__factory.Create(typeof(TBorderProperties), nameof(Border), Border);
+            }
+
             if (Border != null)
             {
-                // Border is loaded only when this instance already has one. A null Border stays
-                // null, because no factory is asked to make one here. A stored value that is not
-                // an ImmutableSearchTree is treated like a missing one and loads as empty.
-                new AnalysisChannelProperties(nameof(Border), __store.GetPropertyObject(nameof(Border)) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Border, __converter, __factory);
+                // A missing nested store loads as empty, so the nested record takes its own
+                // defaults.
+                new AnalysisChannelProperties(nameof(Border), borderStore ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Border, __converter, __factory);
+            }
+
+            var fontStore = __store.GetPropertyObject(nameof(Font)) as ImmutableSearchTree<string, object>;
+            if (fontStore != null && __factory != null)
+            {
+                Font ??= (TFontProperties)__factory.Create(typeof(TFontProperties), nameof(Font), Font);
             }
 
             if (Font != null)
             {
-                new AnalysisChannelProperties(nameof(Font), __store.GetPropertyObject(nameof(Font)) as ImmutableSearchTree<string, object> ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Font, __converter, __factory);
+                new AnalysisChannelProperties(nameof(Font), fontStore ?? ImmutableSearchTree<string, object>.Empty).LoadRecord(Font, __converter, __factory);
             }
         }
     }
